The address book takes new entries only one at a time. Someone entering a whole team has to submit each address separately, and one name already in use interrupts the run.

Please let a caller hand over several new entries in one call. If any entry has a blank address or name, the whole list should be refused with the same messages as today, and nothing stored. An entry whose name is already taken, by the book or by an earlier entry in the list, should be left out while the rest are stored, and the caller should get the left-out entries back. Single add and edit must behave as they do now.

Today Add accepts one MailAddressBookItemInfo, rejects a blank MailAddress or Name, rejects a name that another item uses, and then makes a single InsertMailAddressBookItem call. Nothing in the class takes more than one new item. A caller with ten people to enter has to write the loop, and has to decide in that loop what a BusinessException halfway through means for the entries that come after it.

That decision is the awkward part. A caller looping over Add learns of a blank field only when it reaches that item, by which time the earlier ones are stored. A used name raises the same exception type as a blank field, so telling a harmless clash from bad input would mean comparing message texts. Both questions belong to the address book's own rules, so I want them answered here and not in each caller.

I treat the two failures differently. A blank address or name is malformed input, and the user should correct it, so AddList runs the blank check over every item before the first write. A name already taken is an ordinary outcome when a list overlaps with what the book holds, so that item is skipped and handed back. Returning the skipped items themselves, not a count, lets the caller say exactly which names were left out, and it needs no new message text.

Take a book that holds only the name Sales, and a list of Sales, Support and Support again, all with addresses. Looping over Add stops with an exception on the first item, and Support is never stored unless the caller catches it and carries on. With AddList the first item is skipped, the first Support is inserted, the second Support is skipped, and the returned list holds the Sales item and the second Support item, in that order.

Now take a list whose first item is complete and whose second has a Name of two spaces. Looping over Add stores the first and then throws AddressBook_Name_IsEmpty on the second. AddList throws that same message before it writes anything, because IsNullOrWhiteSpace is applied to the whole list up front. If the second item's address were blank as well, the address message would win, since the address is tested first, exactly as it is for a single item.

For repeats inside the list I considered collecting the names in a set and comparing them in memory. That would force me to choose a comparison rule for case and trailing spaces, and it could disagree with the one behind SelectNameCount, which is probably the database's own collation. Asking NameIsExist just before each insert keeps one definition of a taken name. It relies on each insert being readable by the next count, which is probably the case as the calls are separate, but it still has to be checked against the data layer. The price is one count query per item, acceptable for lists that people put together by hand.

AddList passes null as oldID, as a new item has no ID yet and every existing item with that name should count. It also creates a MailAddressBookManagerDAL for each insert, where reusing one object across the loop would be shorter. Add creates one for its single insert, and I do not want to assume that the object may be used repeatedly.

The blank checks stand twice at the moment, once in Add and once in Edit, with the same conditions and messages. A third copy would be the easy way to let them drift apart, so I move them into a private CheckRequiredFields and have Add, Edit and AddList all call it. In both existing methods the call sits where the checks stood, ahead of the name check, so the order of the exceptions is unchanged. The comment about whitespace and ordering moves along with the checks, and the summary at the top of the class gains a sentence on the new method.

Some limits remain. The list is not written in a transaction, so if the data layer throws on the fourth insert, the first three stay stored and the exception reaches the caller. Submitting the same list again is then reasonable, because the stored names are skipped. An empty list writes nothing and returns an empty list. I use a separate name and not an overload of Add, so that a call such as Add(null) does not become ambiguous.

Tests should pin down the mixed list above, including the order of the returned items, and a list with a blank field in its last item that leaves the book untouched. They should also cover an empty list, and a list with no clashes that returns nothing skipped. For Add and Edit, a blank address, a blank name and both blank together should still give the messages they give now.

@@ -1,6 +1,8 @@
 /*
  * Maintains the mail address book. Add and Edit reject a blank address or name, then reject a name
- * that another item already uses, before writing through the DAL. Remove, GetItemInfo and GetList
+ * that another item already uses, before writing through the DAL. AddList stores several new items:
+ * a blank field in any of them rejects the whole list, while items whose name is already used are
+ * skipped and returned. Remove, GetItemInfo and GetList
  * read or delete through a MailAddressBookManagerDAL created fresh in each call. Only the
  * conversion of rows into MailAddressBookItemInfo sits inside a try. Exceptions from the DAL calls
  * therefore reach the caller unlogged and unwrapped.
@@ -29,16 +31,7 @@
         /// <param name="item"></param>
         public void Add(MailAddressBookItemInfo item)
         {
-            // Whitespace-only counts as blank. The address is checked first, so when both fields
-            // are blank only the address message is reported.
-            if (string.IsNullOrWhiteSpace(item.MailAddress))
-            {
-                throw new BusinessException(UILang.Mail.AddressBook_MailAddress_IsEmpty);
-            }
-            if (string.IsNullOrWhiteSpace(item.Name))
-            {
-                throw new BusinessException(UILang.Mail.AddressBook_Name_IsEmpty);
-            }
+            CheckRequiredFields(item);
 
             // Passing null as oldID counts every existing item with this name, which suits a new
             // item that has no ID yet.
@@ -52,19 +45,39 @@
         }
 
         /// <summary>
+        /// 批量添加邮箱地址簿项 名称已被使用的项不会添加
+        /// </summary>
+        /// <param name="itemLst"></param>
+        /// <returns>因名称已被使用而未添加的项</returns>
+        public List<MailAddressBookItemInfo> AddList(List<MailAddressBookItemInfo> itemLst)
+        {
+            // Every item is checked before the first write, so one blank field stores nothing.
+            itemLst.ForEach(CheckRequiredFields);
+
+            List<MailAddressBookItemInfo> skippedLst = new List<MailAddressBookItemInfo>();
+            foreach (MailAddressBookItemInfo item in itemLst)
+            {
+                // Earlier items of the list are stored by now, so a name repeated within the list
+                // is found here as well.
+                if (NameIsExist(item.Name, null))
+                {
+                    skippedLst.Add(item);
+                    continue;
+                }
+
+                MailAddressBookManagerDAL dal = new MailAddressBookManagerDAL();
+                dal.InsertMailAddressBookItem(item);
+            }
+            return skippedLst;
+        }
+
+        /// <summary>
         /// 编辑邮箱地址簿项
         /// </summary>
         /// <param name="item"></param>
         public void Edit(MailAddressBookItemInfo item)
         {
-            if (string.IsNullOrWhiteSpace(item.MailAddress))
-            {
-                throw new BusinessException(UILang.Mail.AddressBook_MailAddress_IsEmpty);
-            }
-            if (string.IsNullOrWhiteSpace(item.Name))
-            {
-                throw new BusinessException(UILang.Mail.AddressBook_Name_IsEmpty);
-            }
+            CheckRequiredFields(item);
 
             // Passing the item's own ID leaves it out of the count, so saving an item under its
             // current name is allowed.
@@ -166,6 +179,24 @@
             return count >0;
         }
 
+        /// <summary>
+        /// 检查邮箱地址和名称是否为空
+        /// </summary>
+        /// <param name="item"></param>
+        private void CheckRequiredFields(MailAddressBookItemInfo item)
+        {
+            // Whitespace-only counts as blank. The address is checked first, so when both fields
+            // are blank only the address message is reported.
+            if (string.IsNullOrWhiteSpace(item.MailAddress))
+            {
+                throw new BusinessException(UILang.Mail.AddressBook_MailAddress_IsEmpty);
+            }
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                throw new BusinessException(UILang.Mail.AddressBook_Name_IsEmpty);
+            }
+        }
+
     }
 
 }
